`RemoveConflicts` and `MergeOperations` on the conflict set both finish without saying what they did. An ID that matches no entry, or an entry of the other set with no counterpart here, is passed over silently, and entries dropped by ID are simply gone. Export code therefore cannot tell which conflicts were filtered out, or which stored user actions no longer apply to anything. Let the first call hand back the entries it dropped and the second the entries of the other set that matched nothing. Both results should be empty when there is nothing to report. What the set holds afterwards must not change.

`RemoveConflicts` and `MergeOperations` are both driven by data that comes from outside the set: a sequence of Guids in one case, another `ConflictSet` in the other. Both return `void`. The first filters `_conflicts` down to the entries whose `ExternalReferenceId` is not in `valuesArray`, and the second copies `Operation` only when `FirstOrDefault` finds a fully equal entry. In each case the method knows for a moment exactly what was dropped or what failed to match, and then throws that knowledge away.

This matters to the export code. `ExportManager` passes the result of a repository filter to `RemoveConflicts`, and builds a second set from a project object's conflict actions for `MergeOperations`. If one of those actions refers to a conflict that is no longer found, the merge skips it and the caller goes on as if it had been applied. A caller could work this out by comparing the sets before and after, but it would have to repeat the matching rule that already lives in this class.

The two results should not be the same kind of thing. For removal the interesting entries are the ones that went, because after the call the set no longer holds them. For merging, the matched entries are still in the set with their new `Operation`, so the useful report is the leftover from the other side. I considered returning a plain count from both, but a count would not say which conflict or which action is concerned. A count of removed entries would also not equal the count of matching IDs whenever several entries share one ID. Returning the `ExternalReference` objects answers both questions, and a caller who wants only a number can take `Count`.

Take a set holding A with ID 1, B with ID 2 and C with ID 1, where A and C differ in some other respect, and pass the IDs 1 and 9. Under the present lines `_conflicts` becomes a list with only B, and the caller gets nothing back. Under the new lines `_conflicts` is again a list with only B, and the call returns A and C in that order. ID 9 matches no entry and adds nothing to the result. For the merge, suppose the other set holds X, which is fully equal to an entry here, and Y, which is not. Today X's `Operation` is copied and Y disappears without trace. Afterwards X is still copied and the call returns a list with Y alone.

For the removal I replace the `Where` filter with one pass that sorts each entry into `kept` or `removed`. Running a second, opposite query would also work, but it would state the ID test twice and scan everything twice. The pass keeps the present order in both lists. I still assign a newly built list to `_conflicts` rather than deleting in place, since anyone holding a view over the old list would otherwise see it change under them. The comment beside the assignment has to mention where the other entries go.

The quiet paths need a defined answer too. When `values` is null or the set is empty, the outer condition fails and the method falls through to return an empty list. When `valuesArray` has no items, the early `return` now gives back the same empty list. Neither method ever returns null, so callers can enumerate the result directly. The null check on `right` stays as it is and still throws, and an item that is not a Guid still makes the cast throw before anything is touched.

Changing the return type from `void` is compatible for the calls I know of, because `ExportManager` uses both methods as plain statements and may ignore the result. It would break code that passes either method as an `Action` method group, and separately built assemblies would need recompiling. I know of no such use, but that should be checked across the solution.

Tests should pin down that two entries sharing an ID both come back in set order while the rest remain, and that null, an empty sequence and unknown IDs each give an empty result with the set unchanged. For merging, one test should mix a matching and a non-matching entry and check both the copied `Operation` and the returned leftover. It should also confirm that the leftover is not added to the set. Another should check that a merge where everything matches returns an empty list.

@@ -2,7 +2,8 @@
  * Keeps a list of ExternalReference conflicts in which no entry IsFullyEqual an entry already
  * present. Add checks for an equal entry before it appends. AddRange and Union pass every item
  * through Add. RemoveConflicts drops entries by ID, and MergeOperations copies Operation values
- * from another set onto the matching entries here.
+ * from another set onto the matching entries here. RemoveConflicts returns the entries it dropped,
+ * and MergeOperations returns the entries of the other set that matched nothing here.
  */
 using Valnonex.Pandora.Contracts.Export;
 using System;
@@ -81,27 +82,53 @@
 		/// Does nothing when values is null, the set is empty or values has no items; every item in
 		/// values must be a Guid or the cast throws.
 		/// </summary>
-		public void RemoveConflicts(System.Collections.IEnumerable values)
+		/// <returns>
+		/// The dropped entries, in the order the set held them; empty when nothing was dropped.
+		/// </returns>
+		public IReadOnlyList<ExternalReference> RemoveConflicts(System.Collections.IEnumerable values)
 		{
+			var removed = new List<ExternalReference>();
 			if (values != null && _conflicts != null && _conflicts.Any())
 			{
                 var valuesArray = values.Cast<System.Guid>().ToArray();
 
                 if (valuesArray.Length == 0)
                 {
-                    return;
+                    return removed;
                 }
                 lock (_lock)
 				{
 					// Builds a new list of the entries whose ExternalReferenceId is not in
-					// valuesArray and replaces the old list with it.
-					_conflicts = _conflicts.Where(c => !valuesArray.Contains(c.ExternalReferenceId)).ToList();
+					// valuesArray and replaces the old list with it; the other entries are
+					// collected for the caller.
+					var kept = new List<ExternalReference>();
+					foreach (ExternalReference conflict in _conflicts)
+					{
+						if (valuesArray.Contains(conflict.ExternalReferenceId))
+						{
+							removed.Add(conflict);
+						}
+						else
+						{
+							kept.Add(conflict);
+						}
+					}
+					_conflicts = kept;
 				}
-			}		
+			}
+			return removed;
 		}
 
-		public void MergeOperations(ConflictSet right)
+		/// <summary>
+		/// Copies Operation from each entry of right onto the fully equal entry here; entries of
+		/// right without a counterpart are not added to this set.
+		/// </summary>
+		/// <returns>
+		/// The entries of right that matched nothing here; empty when all of them matched.
+		/// </returns>
+		public IReadOnlyList<ExternalReference> MergeOperations(ConflictSet right)
 		{
+			var unmatched = new List<ExternalReference>();
 			if (right == null)
 			{
 				throw new ArgumentNullException("right", "Right hand list cannot be null.");
@@ -117,8 +144,13 @@
 					{
 						externalReference.Operation = conflict.Operation;
 					}
+					else
+					{
+						unmatched.Add(conflict);
+					}
 				}
 			}
+			return unmatched;
 		}
     }
 }
